The 检验状态 column is free text, and saving writes whatever was typed straight into the database unless it is exactly 应检 or 免检. A typo becomes a meaningless status. Saving should refuse unrecognised statuses before any row is updated and tell the user which 序号 to correct. Y and N in either case, and surrounding spaces, should be accepted, and a blank should be saved as 免检.

EditSave turns the label back into a code with two substring replacements, 应检 to Y and 免检 to N, and formats the result into the update. Nothing checks that the outcome is actually one of the two codes. If the user types 应 in the second row, neither replacement matches and the statement sets the status to 应. If the user types 不应检, the replacement works inside the text and the statement sets 不Y. Either the database takes the nonsense, or it refuses it and the loop returns -1 after the first row has already been updated.

I want the whole list judged before the first statement runs. A check inside the update loop would be shorter, but it would keep that half-saved outcome for a mistake that can be detected without touching the database. So a first pass over DTable collects the 序号 of every row whose status cannot be read, and if there are any, one alert names them all and the method returns -1, the same result the empty-list check gives. With three rows and 应 in the second, the user is told that row 2 is not recognised, and no update is issued.

Recognition belongs in one small helper that compares the whole trimmed, upper-cased text instead of replacing parts of it. It gives Y, N, or null for anything else, and both the check and the update use it, so they cannot disagree about what is acceptable. A typed y goes into the statement as y today; it will go in as Y. A label with a trailing space, which today yields Y followed by that space, will yield a clean Y. Since the helper's only non-null results are Y and N, the quote doubling is no longer needed for that value, while the three key values keep theirs. The comment beside the statement has to say so.

A blank needs a decision. Today it is written as an empty status. The grid probably displays a blank as 免检, so refusing it would complain about a cell that looks correct on the redrawn page. Counting it as N makes the stored value agree with the display. The cost of strictness is that a row already holding some third code in the database will now block the save until it is corrected or taken off the list; I accept that, because the update has only ever translated these two labels.

Tests should pin down that 应检, Y and y all store Y, that 免检, n and a blank store N, and that one bad row among good ones issues no update at all. Two bad rows should both appear in the single message. A database error part-way through still leaves the earlier rows updated, as the method's summary already says, and I leave that alone.

@@ -217,7 +217,23 @@
 
 
 			/// <summary>
-			/// Returns 0 on success, or -1 after showing an alert. Rows are updated one at a time,
+			/// Turns a typed 检验状态 into its stored code: 应检 or Y gives Y, 免检 or N gives N, ignoring
+			/// case and outer spaces. A blank counts as 免检, as the grid shows it. Anything else
+			/// gives null.
+			/// </summary>
+			private string StatusToCode(string strStatus)
+			{
+				string strText = strStatus.Trim().ToUpper();
+
+				if(strText == "应检" || strText == "Y")	return "Y";
+				if(strText == "免检" || strText == "N" || strText.Length == 0)	return "N";
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns 0 on success, or -1 after showing an alert. A 检验状态 that StatusToCode cannot
+			/// read stops the save before any row is updated. Rows are updated one at a time,
 			/// keyed on 厂商类别, 厂商编号 and 物料编号, and the loop stops at the first error, so rows before
 			/// it stay updated.
 			/// </summary>
@@ -233,13 +249,30 @@
 												string msg;
 												string strSqlStr;
 
+												// All statuses are checked before the first update, so
+												// a typing error never leaves the list half saved.
+												string strBadRows = "";
+												for(int i=0; i<DTable.Rows.Count; i++)
+												{
+													if(StatusToCode(DTable.Rows[i]["检验状态"].ToString()) == null)
+													{
+														if(strBadRows.Length > 0)	strBadRows = strBadRows + "、";
+														strBadRows = strBadRows + DTable.Rows[i]["序号"].ToString();
+													}
+												}
+												if(strBadRows.Length > 0)
+												{
+													JSUtil.Alert(this,"序号 " + strBadRows + " 的检验状态无法识别，请填写应检或免检！");
+													return -1;
+												}
+
 												for(int i=0; i<DTable.Rows.Count; i++)
 												{
 													strSqlStr = " update 质量检验_厂商检验 set 检验状态 = '{0}' WHERE 厂商类别 = '{1}' and  厂商编号 = '{2}' and  物料编号 = '{3}'";
-													// Labels go back to codes (应检 to Y, 免检 to N) and
-													// every value has its single quotes doubled before
-													// it is formatted into the statement.
-													strSqlStr = string.Format(strSqlStr,DTable.Rows[i]["检验状态"].ToString().Replace("应检","Y").Replace("免检","N").Replace("'","''"),DTable.Rows[i]["厂商类别"].ToString().Replace("'","''"),DTable.Rows[i]["厂商编号"].ToString().Replace("'","''"),DTable.Rows[i]["物料编号"].ToString().Replace("'","''"));
+													// The status goes in as its code, which is only ever
+													// Y or N here. The key values have their single quotes
+													// doubled before they are formatted into the statement.
+													strSqlStr = string.Format(strSqlStr,StatusToCode(DTable.Rows[i]["检验状态"].ToString()),DTable.Rows[i]["厂商类别"].ToString().Replace("'","''"),DTable.Rows[i]["厂商编号"].ToString().Replace("'","''"),DTable.Rows[i]["物料编号"].ToString().Replace("'","''"));
 
 													msg = theDBZenberia.ExecuteModifyCommand(strSqlStr);
 													// An empty message means the update succeeded.
